Simplify how ShowHelp turns a window style into a help call. Today the table of contents, index and close styles each spell out the same native call with only the command code differing, and success travels through a status variable that is seeded with 1 and tested only after the switch. A reader has to follow that variable to learn what any one style returns. Each style should state its own outcome, and the data-less call should exist once. Results, signature and accepted arguments must stay exactly as they are for every style.

ShowHelp is a switch over HelpWindowStyle that ends in a call to HtmlHelp. The TableOfContents, Index and Close cases make the same call four arguments long: the owner handle as an int, the help file name, a command code and a literal 0. Only the command code changes between them. Topic has the same shape but passes topicHtmlFileName in the last position, so it reaches the string form of the import instead of the int form.

The awkward part is how the answer gets back to the caller. helpReturn starts at 1, with a comment explaining that 1 stands for success when no case runs. Topic, TableOfContents and Index overwrite it and break, and a test after the switch turns zero into false and anything else into true. Close ignores the variable and returns true directly. So there are two ways of answering in one switch, and the seed value has a meaning that belongs to neither the native function nor the enumeration.

I want one small private method that sends a command carrying no data and reports whether the native result is non-zero. It fits beside the imports, because it is a thin layer over HtmlHelpTopic and has no knowledge of window styles. TableOfContents and Index then return its answer directly. Close calls it and drops the answer, as it drops the native result now, and goes on returning true. That difference matters: if Close returned the helper's answer, a zero from HtmlHelp would start to surface as false where callers get true today.

Topic stays a direct call. I could widen the helper to take the data as well, but the last argument is a string for a topic and an int for the contents, index and close commands, so I would need either two helpers or some conversion of the zero. Both are heavier than one remaining direct call with its own comparison to zero. Computing the int handle once at the top is also tempting, but ToInt32 can throw for a handle that does not fit in 32 bits, and an unknown style currently never converts the handle at all. Leaving the conversion at the point of each call keeps that timing as it is.

Take Index with a help file that HtmlHelp cannot open, so the native call gives 0. At present helpReturn becomes 0, the case breaks, the later test matches and the caller gets false. Afterwards the helper compares 0 with 0, yields false, and the case returns it at once. If the native call gives a window handle such as 131842, the old path falls past the test to true, and the new path yields true because 131842 is not 0.

The other case worth checking is a value outside the enumeration, for instance 9 cast to HelpWindowStyle. Today no case runs, helpReturn is still 1 and the method returns true. With the variable gone, control leaves the switch and reaches the final return of true, so the answer is the same. Since every case that makes a topic, contents or index call now returns by itself, that last line is no longer a general success path, and I want a comment there saying what it is for.

Callers need no change. The form libraries open a topic under the html folder and act on a false result, which still comes from a zero native return. The application model asks for the contents, index and search styles with an empty topic name and ignores the result; contents and index go on disregarding that name, because the literal 0 is what gets sent.

A test can pin the unknown style without any native dependency: it should return true. The remaining styles need a Windows machine with the help control present, so they are better suited to an integration check. There I would confirm that a missing help file gives false for Topic, TableOfContents and Index, and that Close gives true even when no help window is open.

@@ -344,6 +344,16 @@
             string lpHelpFile,
             int wCommand,
             ref HH_FTS_QUERY dwData);
+
+        /// <summary>
+        /// Send HtmlHelp a command that takes no data.
+        /// </summary>
+        /// <returns>True if the call was successful, else false</returns>
+        private static bool SendHelpCommand(IntPtr ownerHandle, string helpFileName, int command)
+        {
+            // HtmlHelp returns zero when it fails to open a window.
+            return (HtmlHelpTopic(ownerHandle.ToInt32(), helpFileName, command, 0) != 0);
+        }
 
         #endregion
 
@@ -385,34 +395,21 @@
         {
             HH_FTS_QUERY hhFtsQuery = new HH_FTS_QUERY();
 
-            // The starting value of 1 means success when no case in the switch runs.
-            int helpReturn = 1;
-
             switch (helpWindowStyle)
             {
                 case HelpWindowStyle.Topic:
-                    helpReturn = HtmlHelpTopic(
+                    // HtmlHelp returns zero when it fails to open a window.
+                    return (HtmlHelpTopic(
                         ownerHandle.ToInt32(),
                         helpFileName,
                         HelpConstants.HH_DISPLAY_TOPIC,
-                        topicHtmlFileName);
-                    break;
+                        topicHtmlFileName) != 0);
 
                 case HelpWindowStyle.TableOfContents:
-                    helpReturn = HtmlHelpTopic(
-                        ownerHandle.ToInt32(),
-                        helpFileName,
-                        HelpConstants.HH_DISPLAY_TOC,
-                        0);
-                    break;
+                    return (SendHelpCommand(ownerHandle, helpFileName, HelpConstants.HH_DISPLAY_TOC));
 
                 case HelpWindowStyle.Index:
-                    helpReturn = HtmlHelpTopic(
-                        ownerHandle.ToInt32(),
-                        helpFileName,
-                        HelpConstants.HH_DISPLAY_INDEX,
-                        0);
-                    break;
+                    return (SendHelpCommand(ownerHandle, helpFileName, HelpConstants.HH_DISPLAY_INDEX));
 
                 case HelpWindowStyle.Search:
                     hhFtsQuery.fUniCodeStrings = 0;
@@ -436,20 +433,11 @@
                     return (true);
 
                 case HelpWindowStyle.Close:
-                    HtmlHelpTopic(
-                        ownerHandle.ToInt32(),
-                        helpFileName,
-                        HelpConstants.HH_CLOSE_ALL,
-                        0);
-                    return (true);
-            }
-
-            // HtmlHelp returns zero when it fails to open a window.
-            if (helpReturn == 0)
-            {
-                return (false);
-            }
-
+                    SendHelpCommand(ownerHandle, helpFileName, HelpConstants.HH_CLOSE_ALL);
+                    return (true);
+            }
+
+            // No case ran: a style outside the enumeration makes no call and counts as success.
             return (true);
         }
         #endregion
